Reads of the launcher database need to be dependable. If reading a row fails in the program name, program icon, module count or full load methods, the database can stay open, so the file may remain locked. GetModNumber also looks in the wrong place when the directory has no trailing separator, and it ignores dbName, unlike the other readers. Every read should release the database whether it succeeds or fails, and the caller should still get the original error. GetModNumber should accept the directory with or without a trailing separator and follow dbName. Successful reads should otherwise return what they return today.

I start with what getProgramName, getProgramIcon, GetModNumber and LoadData have in common. Each constructs a SQLiteManager, starts a query with SqReaderInit, steps through rows with ReadNextLine, and calls Close as an ordinary statement afterwards. Nothing protects that last call. If anything between construction and Close throws, Close is skipped and the manager is left for the garbage collector, with whatever file handle it holds.

This can happen in practice. In getProgramIcon the loop body does new MemoryStream(sqlManager.ReadByte("icon")). If ReadByte hands back null for a row without an icon, the MemoryStream constructor throws ArgumentNullException, and the Close below the loop never runs. I have not confirmed how ReadByte treats an empty column, but if it throws instead of returning null, the result is the same. On Windows an open database file usually cannot be replaced or deleted, so one bad row can get in the way of later work on the same directory.

LoadData has a further oddity. It uses one manager for three queries, starts the second query without closing after the first, then calls Close and starts the Program_Settings query on that same closed manager. It presumably works because SqReaderInit reopens the connection, but that is a detail of the manager I would rather not lean on. The other methods use a manager for exactly one query, and that is the pattern to generalise.

The path handling in GetModNumber is a separate cause of undependable reads. It concatenates unpackDirectory with the literal "launcherdb.sqlite", while getProgramName and getProgramIcon concatenate with this.dbName and LoadData with dbName. The comment above GetModNumber admits that the directory must end with a separator there. A caller that passes the same directory to every method can therefore succeed with LoadData and miss the database with GetModNumber, and a caller that changes dbName gets a module count from a different file.

I considered putting a try/finally in each of the four methods. That would solve the leak, but it would repeat the same scaffolding four times, and LoadData would still need its reuse after Close untangled. One private helper, ReadRows, is smaller overall. It takes the database path, the query and an action to run per row, and it owns construction, iteration and closing. The callers shrink to a query and what to do with a row, which is the only part that differs between them.

Inside the helper I avoid a plain finally. If SqReaderInit itself fails, the manager may be half set up, and Close might then throw something of its own. An exception from a finally block replaces the one already in flight, so the caller would see a misleading closing error instead of the real cause. So the helper catches the failure, tries to close while ignoring any error from that, and rethrows with a bare throw. On the successful path Close is called normally, and an error from it still reaches the caller as it does now.

The module count needs more care, because it does not loop. It calls ReadNextLine once and looks only at the first row of Abilitation. Passed straight to a helper that visits every row, the same query would add up flags from all rows: a first row with two true flags and a second with three would give 5 instead of 2. Adding LIMIT 1 to the query keeps the meaning exact, since SQLite then returns only the row that the present code reads first.

An empty Abilitation table is the other side of that. Today ReadNextLine finds nothing, the flag reads are attempted anyway, and any exception from them is swallowed, which should leave the count at zero. With the helper the counting step is simply not called when there is no row. That is why modNumber is set to zero before the query in both GetModNumber and LoadData and not inside CountModules; otherwise an empty table would leave the previous count standing.

CountModules holds the six flag reads and the catch that swallows a failed read, both as they are now. A flag that cannot be read still ends the count, and the flags already counted still stand. LoadData can use the same method, so its second copy of the six lines is no longer needed. I do not want to change which flags count or how an unreadable one is treated, because callers probably depend on the number.

For the path in GetModNumber I use Path.Combine, which adds a separator only where one is missing. Because dbName starts with a backslash, Path.Combine would regard it as rooted and discard the directory, so the leading separators are trimmed first. Take the default name. With "C:\Launcher\" the present lines give "C:\Launcher\launcherdb.sqlite", and the new ones give the same. With "C:\Launcher" the present lines give "C:\Launcherlauncherdb.sqlite", a file beside the directory, while the new ones give "C:\Launcher\launcherdb.sqlite".

It is tempting to use Path.Combine in the other three methods too, but I leave their concatenation alone. For an empty directory they build a path from the drive root, while GetModNumber builds a bare relative file name, and a lone drive such as "C:" also resolves differently under the two approaches. Forcing one rule would silently move somebody's database. Keeping GetModNumber on Path.Combine preserves its result for an empty directory, and the null fallback to string.Empty preserves what concatenation does with null today.

Following dbName in GetModNumber is a visible difference for anyone who sets that field to another name: the count then comes from the named file and no longer from "launcherdb.sqlite". I think that is what such a caller expects, since the name, the icon and the full load already come from there. With the default name nothing moves.

LoadData keeps its order of company logo, module count, then program settings, and each field still takes the value of the last row read. It now constructs three managers instead of one, which costs two extra opens on a local file; that seems a fair price for not relying on a closed manager. It does not become all-or-nothing: if the Program_Settings read fails, printLogo and the count have already been replaced, just as they are today. An unreadable image still surfaces as an exception; the difference is that the database is closed first.

Tests should work on small temporary databases. One should make a row read fail, check that the original exception type arrives, and then delete the database file to prove that nothing holds it. Another should call GetModNumber on the same directory with and without the trailing backslash and expect equal counts, then repeat with dbName set to a second file holding different flags. A third should put two rows in Abilitation and expect only the first to count, and empty the table after a non-zero count and expect zero. A last one should run LoadData and check printLogo, programName and the images from one call.

@@ -1,7 +1,7 @@
 /*
  * Reads launcher settings from launcherdb.sqlite: program name, icon and images by program id, the
- * company print logo, and a count of enabled modules. Each method opens its own SQLiteManager on
- * unpackDirectory plus the database name and closes it when done.
+ * company print logo, and a count of enabled modules. Every query goes through ReadRows, which
+ * opens its own SQLiteManager on the database file and closes it even when a read fails.
  */
 using SQLiteManager;
 using System;
@@ -26,6 +26,36 @@
         public byte[] splash { get; set; }
         public byte[] intro { get; set; }
         public byte[] icon { get; set; }
+
+        /// <summary>
+        /// Runs query on the database at databasePath and calls readRow once for each row. The
+        /// manager is closed in every case; when a read fails, the caller gets that failure and
+        /// not one raised by closing.
+        /// </summary>
+        private void ReadRows(string databasePath, string query, Action<SQLiteManager.SQLiteManager> readRow)
+        {
+            SQLiteManager.SQLiteManager sqlManager = new SQLiteManager.SQLiteManager(databasePath, sqliteVersion);
+
+            try
+            {
+                sqlManager.SqReaderInit(query);
+                while (sqlManager.ReadNextLine())
+                {
+                    readRow(sqlManager);
+                }
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    sqlManager.Close();
+                }
+                catch (Exception) { }
+                throw;
+            }
+            sqlManager.Close();
+        }
+
         /// <summary>
         /// Returns the programName of the last matching row, or "" when no row matches.
         /// </summary>
@@ -35,14 +65,7 @@
             string name = "";
 
             string query = "SELECT programName FROM Program_Settings WHERE program_ID = " + program_ID;
-            SQLiteManager.SQLiteManager sqlManager = new SQLiteManager.SQLiteManager(dbName, sqliteVersion);
-
-            sqlManager.SqReaderInit(query);
-            while (sqlManager.ReadNextLine())
-            {
-                name = sqlManager.ReadString("programName");
-            }
-            sqlManager.Close();
+            ReadRows(dbName, query, sqlManager => name = sqlManager.ReadString("programName"));
 
             return name;
         }
@@ -57,30 +80,33 @@
             MemoryStream icon = new MemoryStream();
 
             string query = "SELECT icon FROM Program_Settings WHERE program_ID = " + program_ID;
-            SQLiteManager.SQLiteManager sqlManager = new SQLiteManager.SQLiteManager(dbName, sqliteVersion);
-
-            sqlManager.SqReaderInit(query);
-            while (sqlManager.ReadNextLine())
-            {
-                icon = new MemoryStream(sqlManager.ReadByte("icon"));
-            }
-            sqlManager.Close();
+            ReadRows(dbName, query, sqlManager => icon = new MemoryStream(sqlManager.ReadByte("icon")));
 
             return new Icon(icon);
         }
 
         /// <summary>
         /// Counts how many of six abilitation flags are true in the first row of Abilitation; for
-        /// example, only ACP and REB true gives 2. This path has no leading backslash, so
-        /// unpackDirectory must end with a separator here.
+        /// example, only ACP and REB true gives 2. unpackDirectory may or may not end with a
+        /// separator; an empty one means the current directory.
         /// </summary>
         public int GetModNumber(string unpackDirectory)
         {
-            SQLiteManager.SQLiteManager sqlManager = new SQLiteManager.SQLiteManager(unpackDirectory + "launcherdb.sqlite", sqliteVersion);
+            // dbName starts with a backslash, which Path.Combine would take for a rooted path
+            string databasePath = Path.Combine(unpackDirectory ?? string.Empty, dbName.TrimStart('\\', '/'));
 
             modNumber = 0;
-            sqlManager.SqReaderInit("SELECT * FROM Abilitation");
-            sqlManager.ReadNextLine();
+            ReadRows(databasePath, "SELECT * FROM Abilitation LIMIT 1", CountModules);
+
+            return modNumber;
+        }
+
+        /// <summary>
+        /// Adds one to modNumber for each true flag in the current row. A flag that cannot be read
+        /// ends the count, and the flags counted so far stand.
+        /// </summary>
+        private void CountModules(SQLiteManager.SQLiteManager sqlManager)
+        {
             try
             {
                 if (sqlManager.ReadBoolean("ACPabilitation")) modNumber++;
@@ -91,9 +117,6 @@
                 if (sqlManager.ReadBoolean("MIabilitation")) modNumber++;
             }
             catch (Exception) { }
-            sqlManager.Close();
-
-            return modNumber;
         }
 
         /// <summary>
@@ -104,43 +127,22 @@
         public void LoadData (string unpackDirectory, int program_ID)
         {
 
-            SQLiteManager.SQLiteManager sqlManager = new SQLiteManager.SQLiteManager(unpackDirectory + dbName, sqliteVersion);
+            string databasePath = unpackDirectory + dbName;
 
-            sqlManager.SqReaderInit("SELECT * FROM Company");
-            while (sqlManager.ReadNextLine())
-            {
-                printLogo = sqlManager.ReadByte("printLogo");
-            }
+            ReadRows(databasePath, "SELECT * FROM Company", sqlManager => printLogo = sqlManager.ReadByte("printLogo"));
 
             //conto quante abilitation ci sono
             modNumber = 0;
-            sqlManager.SqReaderInit("SELECT * FROM Abilitation");
-            sqlManager.ReadNextLine();
-            
-            try
-            {
-                if (sqlManager.ReadBoolean("ACPabilitation")) modNumber++;
-                if (sqlManager.ReadBoolean("MUFabilitation")) modNumber++;
-                if (sqlManager.ReadBoolean("MUCabilitation")) modNumber++;
-                if (sqlManager.ReadBoolean("REBabilitation")) modNumber++;
-                if (sqlManager.ReadBoolean("ETICSabilitation")) modNumber++;
-                if (sqlManager.ReadBoolean("MIabilitation")) modNumber++;
-            }
-            catch (Exception) { }
+            ReadRows(databasePath, "SELECT * FROM Abilitation LIMIT 1", CountModules);
 
-            sqlManager.Close();
-
-            sqlManager.SqReaderInit("SELECT * FROM Program_Settings WHERE program_ID = " + program_ID);
-            while (sqlManager.ReadNextLine())
+            ReadRows(databasePath, "SELECT * FROM Program_Settings WHERE program_ID = " + program_ID, sqlManager =>
             {
                 programName = sqlManager.ReadString("programName");
                 logo = sqlManager.ReadByte("logo");
                 splash = sqlManager.ReadByte("splash");
                 intro = sqlManager.ReadByte("intro");
                 icon = sqlManager.ReadByte("icon");
-            }
-
-            sqlManager.Close();
+            });
         }
     
     }
